In Scene1, all five track pieces come out the same. Each one has three coins, a big coin, a gem, meat, pizza, a magnet, a gift and a fence, always at the same distances. The only difference is that Piece0 also carries the tutorial triggers. However the game strings pieces together, the run repeats one pattern. There is also no way to change a piece's contents short of rewriting the builder.

Each piece should get its own layout, written as a short readable description. Piece0 should stay exactly as it is today so the tutorial still lines up. A bad layout should fail loudly when the scene is built.

Today TrackPiece makes a prefab named "Piece" plus the index and sets its lenght to 60. It then places a fixed run of pickups through Pickup: three Coins at z 10, 12 and 14, a CoinBig at 20, a Gem at 25, a Carne at 30, a Pizza at 35, an Iman at 40, a Regalo at 45 and a Valla at 50. The Valla also gets an Animation and a Rigidbody. After that come the animal and enemy groups, and on Piece0 only, the three tutorial triggers. Scene1 calls TrackPiece for indices 0 to 4, so GameManager holds five pieces whose pickups are identical. The index only affects the name and the tutorial branch. That is the weakness: the track has one pattern no matter how many pieces there are.

I want each piece described by data that a maintainer can read at a glance and change without touching the builder. The pickups already sit on a regular grid. Every kind except the coins is at a multiple of 5, and the coin row starts at 10 and steps by 2. So a piece reads naturally as a row of slots, with slot i at z 5 times i and one character per slot. Eleven slots cover z 0 to 50, which is exactly the span the current layout uses.

The letters follow the pickup names. A dot is an empty slot. 'c' is a row of three Coins 2 units apart starting at the slot, 'b' a CoinBig, 'g' a Gem, 'k' a Carne, 'p' a Pizza, 'm' an Iman, 'r' a Regalo and 'v' a Valla with its Animation and Rigidbody. Today's layout becomes "..c.bgkpmrv": coins at slot 2 (z 10, 12, 14), then CoinBig at slot 4 (z 20), and so on up to the Valla at slot 10 (z 50). That string is Piece0's row, so Piece0 gets the same pickups, with the same names and tags, at the same places.

I weigh a few alternatives. One is to roll pieces randomly. That would make the scene different on every build, and nothing could pin down what a piece holds. Another is to give TrackPiece parameters for each pickup position. That turns five calls into long argument lists that are hard to compare. A third is a table of name, tag and z triples, which is faithful but verbose and hides the shape of the piece. One short string per piece shows the spacing directly, and a test can read it too. For that reason I make the table public next to Animals, Gifts and Skins, which serve the same purpose for other parts of the scene.

The mapping from a character to objects goes into its own helper placed right after Pickup. It is a switch that calls Pickup with the same names and tags TrackPiece uses now. The fence case keeps adding the Animation and Rigidbody. The coin case keeps the three-coin row with its 2-unit step, so one character still gives the trio the game has today. TrackPiece then shrinks to a loop over the piece's row that hands each character and its z to that helper.

Creation order matters in this file, because Start and Update run in the order objects were made. The loop walks slots from 0 upward, so for Piece0 the children come out as Coin, Coin, Coin, CoinBig, Gem, Carne, Pizza, Iman, Regalo and Valla. That is the same order as now, followed by the animal group, the enemy group and the tutorial triggers, which I leave untouched. The other pieces are prefabs that are neither found nor updated until copied, so their child order matters only within each piece.

The four other rows are new, and each mixes things differently. Piece1 is ".c.c.v.g.c.": coin rows at z 5, 15 and 45, a Valla at 25 and a Gem at 35. Piece2 is "..v.c.m.c.b": a Valla at 10, coins at 20, 22 and 24, an Iman at 30, coins at 40, 42 and 44, and a CoinBig at 50. Under the present lines, Piece2 holds the same ten pickups as Piece0. Under the new lines it holds nine objects, laid out differently. Piece3 is ".c.k.v.c.pg" and Piece4 is "..c.r.v.bc.". Together they still use every pickup kind somewhere on the track.

The lenght of 60 stays. The comment on it currently says it covers pickups up to z 50. With a coin row allowed in the last slot, the furthest coin is at 50 plus 4, so z 54, still inside 60. I correct the comment to say so. The animal and enemy groups still span z 0 to 45 and are unaffected.

A bad layout should fail at scene build time, not produce a silently odd piece. An unknown character, such as an uppercase 'C' typed by mistake, hits the switch's default case and throws an ArgumentException naming the character. A row that is not exactly eleven characters also throws, naming the piece index and its length. I check the length before calling Engine.Prefab, so a rejected row never leaves a half-built prefab behind. I keep the slot count as a private constant next to the table so the check and the comment agree. I choose exact length over a maximum because a shorter row would quietly leave the end of the piece empty. That is better written as trailing dots.

Scene1's loop is now bounded by the number of layout rows instead of the literal 5. Adding a row adds a piece, and TrackPiece can never index past the table. With five rows, GameManager still receives Piece0 to Piece4 in that order, as the comment there says. I reword that comment to tie the pieces to the rows. The file header says Scene1 makes a GameManager with five track pieces, and I extend it to say each is laid out from its own row.

GameManager probably does not expect every piece to carry every pickup kind, since pickups are only recognised by tag on collision. I still want to confirm that before relying on it. The tutorial triggers on Piece0 are tagged like GameManager's tutorial panels and still sit at z 15, 30 and 45, alongside the unchanged Piece0 layout. So the tutorial flow should see exactly what it sees now.

Nothing callers use changes shape. Register still maps the same four scene names, and MainMenu and the achievements builder are not involved. Skins keeps its value, so the menu test counting Skin children is unaffected. The only observable differences are the contents of Piece1 to Piece4 and the new public table of rows.

A test should pin several things. Piece0's children, with their names, tags and local z values, should match the current list exactly. For each piece i, the number of children tagged Coins should be three times the count of 'c' in row i, and the Valla, when present, should carry an Animation and a Rigidbody. The number of pieces in GameManager should equal the number of rows. A layout with an unknown letter or the wrong length should make the build throw. That last case probably needs a helper scene in the harness, because the shipped rows are all valid.

@@ -5,7 +5,7 @@
  * order the objects were made. Small helpers make root objects, children, UI children with a
  * RectTransform, hidden objects, labels and clips. Objects made through Engine.Prefab stay outside
  * the scene until copied. Scene1 adds a player wired to its bars and allies, a GameManager with
- * five track pieces and its menus, and a mystery box roll.
+ * five track pieces, each laid out from its own row in Layouts, its menus, and a mystery box roll.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,24 @@
     /// Number of plain children MainMenu puts under Skins, named Skin0 to Skin7.
     /// </summary>
     public const int Skins = 8;
+
+    /// <summary>
+    /// One row of slots per track piece, Piece0 first; GameManager gets one piece per row. Slot i
+    /// sits at z 5 * i. '.' leaves a slot empty, 'c' is a row of three Coins, 'b' a CoinBig, 'g' a
+    /// Gem, 'k' a Carne, 'p' a Pizza, 'm' an Iman, 'r' a Regalo and 'v' a Valla. Piece0's row is
+    /// the layout the tutorial triggers were placed for.
+    /// </summary>
+    public static readonly string[] Layouts =
+    {
+        "..c.bgkpmrv",
+        ".c.c.v.g.c.",
+        "..v.c.m.c.b",
+        ".c.k.v.c.pg",
+        "..c.r.v.bc.",
+    };
+
+    /// <summary>Every row in Layouts has this many slots, covering z 0 to 50.</summary>
+    const int LayoutSlots = 11;
 
     public static void Register()
     {
@@ -153,6 +171,48 @@
         return go;
     }
 
+    /// <summary>
+    /// Places what one layout character stands for at z on the piece; see Layouts for the letters.
+    /// </summary>
+    static void Slot(GameObject piece, char kind, float z)
+    {
+        switch (kind)
+        {
+            case '.':
+                break;
+            case 'c':
+                // A coin row is three Coins 2 units apart, starting at the slot.
+                for (int i = 0; i < 3; i++) Pickup(piece, "Coin", "Coins", z + 2f * i);
+                break;
+            case 'b':
+                Pickup(piece, "CoinBig", "CoinsBig", z);
+                break;
+            case 'g':
+                Pickup(piece, "Gem", "Gems", z);
+                break;
+            case 'k':
+                Pickup(piece, "Carne", "BoostCarne", z);
+                break;
+            case 'p':
+                Pickup(piece, "Pizza", "BoostPizza", z);
+                break;
+            case 'm':
+                Pickup(piece, "Iman", "Magnet", z);
+                break;
+            case 'r':
+                Pickup(piece, "Regalo", "GiftBox", z);
+                break;
+            case 'v':
+                // The fence also gets an Animation and a Rigidbody.
+                GameObject fence = Pickup(piece, "Valla", "vallaNormal", z);
+                fence.AddComponent<Animation>();
+                fence.AddComponent<Rigidbody>();
+                break;
+            default:
+                throw new ArgumentException("Unknown layout slot '" + kind + "'");
+        }
+    }
+
     /// <summary>A group of objects under a ManagerAnimales that switches some of them on.</summary>
     static void Group(GameObject piece, string managerName, string[] names, string tag)
     {
@@ -169,21 +229,16 @@
 
     static Piece TrackPiece(int index)
     {
+        // The row is checked before the prefab exists, so a bad row leaves no half-built piece.
+        string layout = Layouts[index];
+        if (layout.Length != LayoutSlots)
+            throw new ArgumentException("Layout " + index + " has " + layout.Length + " slots, not " + LayoutSlots);
         // Each piece is a prefab, so it is neither found nor updated until copied; a lenght of 60
-        // covers pickups placed up to z 50.
+        // covers pickups placed up to z 54, the end of a coin row in the last slot.
         GameObject piece = Engine.Prefab("Piece" + index, typeof(Piece));
         piece.GetComponent<Piece>().lenght = 60f;
-        // Three Coins at z 10, 12 and 14.
-        for (int i = 0; i < 3; i++) Pickup(piece, "Coin", "Coins", 10f + 2f * i);
-        Pickup(piece, "CoinBig", "CoinsBig", 20f);
-        Pickup(piece, "Gem", "Gems", 25f);
-        Pickup(piece, "Carne", "BoostCarne", 30f);
-        Pickup(piece, "Pizza", "BoostPizza", 35f);
-        Pickup(piece, "Iman", "Magnet", 40f);
-        Pickup(piece, "Regalo", "GiftBox", 45f);
-        GameObject fence = Pickup(piece, "Valla", "vallaNormal", 50f);
-        fence.AddComponent<Animation>();
-        fence.AddComponent<Rigidbody>();
+        // Slot i sits at z 5 * i; slots are placed in order, so children follow the row.
+        for (int i = 0; i < layout.Length; i++) Slot(piece, layout[i], 5f * i);
         Group(piece, "Animals", Animals, "Comida");
         // Enemigo0 to Enemigo9, tagged Enemies and spaced like the animals.
         Group(piece, "Enemies", Enumerable.Range(0, 10).Select(i => "Enemigo" + i).ToArray(), "Enemies");
@@ -293,8 +348,8 @@
         Hidden(Child(pack, "AllieBackup", typeof(Animator), typeof(Collider), typeof(AllieControllerBACKUP)));
 
         GameManager gm = Obj("GameManager", typeof(GameManager)).GetComponent<GameManager>();
-        // Piece0 to Piece4 are added to GameManager.pieces in that order.
-        for (int i = 0; i < 5; i++) gm.pieces.Add(TrackPiece(i));
+        // One piece per Layouts row, Piece0 to Piece4, added to GameManager.pieces in that order.
+        for (int i = 0; i < Layouts.Length; i++) gm.pieces.Add(TrackPiece(i));
         gm.scoreText = Ui(canvas, "currentScoreText", typeof(Text), typeof(Animator)).GetComponent<Text>();
         gm.coinsText = Label(canvas, "CoinsText");
         gm.GemsText = Label(canvas, "GemsText");
